Outputs of the AWRC can sound through a path nobody asked for. When settings are applied, an output that is to fall silent stays open until all the switches have been rewritten, and new outputs open even if writing the switches failed. A failed write is also forgotten: going back to the earlier value sends nothing, whatever the device took. The same holds after reopening the device.

Leaving outputs should be shut first, also when closing fails at the first try. Outputs should open only on switches the device has accepted. After an opening, everything should be sent anew.

The registers are written as differences. WriteRegister compares the wanted value with the one remembered for that register and returns true without sending anything when they are equal. That saves traffic, but it is only right as long as the remembered value is what the device really holds. Nothing in the present lines deals with the moments when that stops being certain, and the order in which Apply writes makes the consequences audible.

The order comes first. Apply turns pending levels into dampings, updates the mixer lines, then the switches, then the Bluetooth switches, and calls UpdateEnvelopes at the very end. An output that is to go silent therefore stays open while its line and its routing are changed underneath it. CloseEx already does it the other way round, setting the envelopes to 0 and writing them before it unroutes, so the safe order is known here and simply is not used in Apply.

Take envelopes 0x0003 as last written and 0x0006 as wanted, with new routings. Today the mixer lines and switches are written while 0x0003 is open, and one write of 0x0006 follows. The output behind bit 0 plays through the new routing for that interval. With the new order 0x0002 goes out first, then the lines and switches, then 0x0006. The output that stays in both sets is never interrupted, the leaving one is silent before anything moves, and the arriving one opens last.

I consider shutting every output around each change of routing, which is simpler to state, but it would chop a sound that is meant to continue. Keeping the intersection of the wanted and the open envelopes touches only what leaves. It costs an extra write only when some outputs leave while others arrive, or when the state is not known. When nothing leaves, the intersection equals the remembered value and WriteRegister sends nothing; when outputs only leave, the last step finds its work already done.

The second cause is the failed write. UpdateSwitches gathers the results of its four writes, but Apply ignores the return value and opens the envelopes regardless. So a new output can open on a routing the device never accepted, with a level meant for another path. On an instrument that presents levels to a person's ear, silence is the better failure.

The remembered value makes this worse. Suppose the routings register was last written as 3, the program wants 5, and WriteCommand returns false. Today the remembered value stays 3. If the program then returns to 3, the comparison says equal, the method returns true and nothing is sent. Yet a false result does not prove that the device ignored the data; an answer lost on the way back would probably look the same, and then the device sits at 5 for good. With the new lines the failure sets the remembered value to -1, so the 3 is sent.

That needs a value no register can hold. The registers take 16 bits, so -1 serves, provided the comparison is made on the value as it is sent. I therefore cast to ushort first and compare and remember that. For values within 16 bits nothing changes, and a wider one is compared by what the device actually receives.

A write attempted while the device is closed is a different matter: nothing leaves the program, so the remembered value has no reason to change. I separate the two conditions that are joined today. Closed returns false and leaves the memory alone, while a failed WriteCommand returns false and makes the content unknown.

The same uncertainty arises at an opening. Between closing and opening the device may have been unplugged or switched off, and its registers may have gone back to whatever they start with. Forgetting all six remembered values when Open finds the device not open makes the following Apply send the complete state. Opening an already open device must not do this, or a repeated call would interrupt running outputs, hence the check on IsOpen before base.Open. It relies on the closing having cleared IsOpen, which is probably done in the base class and is worth checking.

Where to enforce the rule about confirmed switches is the main design choice. Testing the result of UpdateSwitches in Apply alone would be the shortest way, but UpdateEnvelopes(wait) is also called from the other part of the class, so a tone started directly after a failed Apply would slip through. I put the rule into UpdateEnvelopes itself. If it is about to open something and the content of a switch register is unknown, it writes the switches first; if that fails, it only shuts what leaves and returns false.

That also covers a caller that opens an output right after Open without an Apply in between: the switches go out with their current values and the output then opens, instead of being refused. Switches that are merely changed in the program but not yet applied keep their present treatment, because their register content is known. I do not want UpdateEnvelopes to become a hidden Apply.

When the envelope register itself is unknown, none of the outputs can be counted as open, so the shutting step writes 0. That happens on the first Apply after an opening and after a failed envelope write, and it is a short silence at a moment when the alternative is guessing. Within Apply the shutting has to come after the pending levels are handed to the lines, because CalcEnvelopeMask probably depends on whether a line is muted, and before the loop that updates the lines.

Closing gets the same care. CloseEx writes envelopes of 0 and then unroutes, but if that first write fails, no later Apply will repair it. Calling UpdateEnvelopes once more after the switches costs nothing when the first call succeeded, since the remembered value is then 0, and repeats the shutting when it failed. Because a mask of 0 opens nothing, the new rule about switches never delays either call.

Tests should pin the sequence of commands on a fake device: 0x0002, switches, 0x0006 for the example above; no output opened while a routing write keeps failing, and opened by the next Apply once it succeeds; the 3 sent again after a failed 5; every register sent by the first Apply after reopening; and no writes at all from a second Apply with nothing changed. Any existing test that counts writes on the first Apply may need its expectation looked at, because zeros that equal the starting values are now sent too. The result of mixerLine.Update stays unused as before, so a failed line write is not covered by this.

@@ -36,6 +36,12 @@
 		private const byte BtSwitchesCommand = 0x48;
 
 		/// <summary>
+		/// Stands for the content of a register that is not known: after the device was opened and
+		/// after a write that failed. The registers have 16 bits, so none ever holds it.
+		/// </summary>
+		private const int UnknownContent = -1;
+
+		/// <summary>
 		/// The inputs of every mixer line.
 		/// </summary>
 		private static readonly InputPinType[] s_inputPins =
@@ -68,6 +74,11 @@
 		{
 			lock (this)
 			{
+				if (!this.IsOpen)
+				{
+					// The device may have lost its registers while it was closed: send them all anew.
+					this.ForgetRegisters();
+				}
 				base.Open(quickOpen);
 				CModeSwitch* modeSwitch = this.ModeSwitch;
 				CProductSignature signature;
@@ -117,6 +128,8 @@
 					this.m_routings = 0;
 					this.m_acOutSwitches = 0;
 					this.UpdateSwitches();
+					// Writes only when the first try failed; no later Apply would make up for it.
+					this.UpdateEnvelopes(false);
 				}
 				if (shutdown)
 				{
@@ -246,7 +259,8 @@
 
 		/// <summary>
 		/// Writes what changed: each pending level as the damping of its line below the output's
-		/// maximum, the lines, the switches and the envelopes.
+		/// maximum, the lines, the switches and the envelopes. Outputs that are to fall silent are
+		/// shut before the lines and switches change, new ones are opened after them.
 		/// </summary>
 		public override void Apply()
 		{
@@ -261,6 +275,8 @@
 					this.SetDampingAmp(outputPin, this.GetMaxLevel(outputPin) - this.m_levels[outputPin]);
 				}
 				this.m_levelsThatNeedUpdate.Clear();
+				// The levels are with their lines now, so the mask of the envelopes is the new one.
+				this.ShutLeavingEnvelopes(false);
 				foreach (MixerLine mixerLine in this.m_mixerLines.Values)
 				{
 					if (mixerLine.NeedUpdate)
@@ -275,14 +291,53 @@
 		}
 
 		/// <summary>
-		/// Only the envelopes of lines that carry a signal are opened.
+		/// The envelopes that are surely open: none while the content of their register is unknown.
+		/// </summary>
+		private int KnownOpenEnvelopes
+		{
+			get
+			{
+				return this.m_prevEnvelopes == UnknownContent ? (int) Envelopes.None : this.m_prevEnvelopes;
+			}
+		}
+
+		/// <summary>
+		/// Only the envelopes of lines that carry a signal are opened, and only on switches that the
+		/// device has taken: unknown ones are written first. When that fails, nothing is opened, the
+		/// leaving outputs are shut and the result is false.
 		/// </summary>
 		internal bool UpdateEnvelopes(bool wait)
 		{
-			this.m_setEnvelopes = this.m_envelopes & this.CalcEnvelopeMask();
+			int envelopes = this.m_envelopes & this.CalcEnvelopeMask();
+			bool opensOutput = (envelopes & ~this.KnownOpenEnvelopes) != 0;
+			if (opensOutput && !this.AreSwitchesKnown && !this.UpdateSwitches())
+			{
+				this.ShutLeavingEnvelopes(wait);
+				return false;
+			}
+			return this.WriteEnvelopes(envelopes, wait);
+		}
+
+		/// <summary>
+		/// Shuts the outputs that are open but no longer wanted, and opens none. While the content of
+		/// the register is unknown, every output is shut.
+		/// </summary>
+		private bool ShutLeavingEnvelopes(bool wait)
+		{
+			int envelopes = this.m_envelopes & this.CalcEnvelopeMask();
+			return this.WriteEnvelopes(envelopes & this.KnownOpenEnvelopes, wait);
+		}
+
+		private bool WriteEnvelopes(int envelopes, bool wait)
+		{
+			this.m_setEnvelopes = envelopes;
 			return this.WriteRegister(EnvelopesCommand, this.m_setEnvelopes, ref this.m_prevEnvelopes, wait);
 		}
 
+		/// <summary>
+		/// Writes the routings and the AC switches that changed or are unknown. A failed write does
+		/// not keep the others from being written; the result is false then.
+		/// </summary>
 		internal bool UpdateSwitches()
 		{
 			bool written = this.WriteRegister(RoutingsCommand, this.m_routings, ref this.m_prevRoutings, false);
@@ -292,28 +347,62 @@
 			return written;
 		}
 
+		/// <summary>
+		/// Whether the device has taken the last write of the routings and of all AC switches.
+		/// </summary>
+		private bool AreSwitchesKnown
+		{
+			get
+			{
+				return this.m_prevRoutings != UnknownContent
+					&& this.m_prevAcSwitches != UnknownContent
+					&& this.m_prevAcOutSwitches != UnknownContent
+					&& this.m_prevAcOutAttnSwitches != UnknownContent;
+			}
+		}
+
 		internal bool UpdateBtSwitches()
 		{
 			return this.WriteRegister(BtSwitchesCommand, this.m_btSwitches, ref this.m_prevBtSwitches, false);
 		}
 
 		/// <summary>
-		/// Writes the value (16 bits) when it differs from the one written last; false when the device
-		/// is closed or the write fails.
+		/// Makes the content of every register unknown, so that the next update writes each of them
+		/// whatever its value.
+		/// </summary>
+		private void ForgetRegisters()
+		{
+			this.m_prevEnvelopes = UnknownContent;
+			this.m_prevRoutings = UnknownContent;
+			this.m_prevAcSwitches = UnknownContent;
+			this.m_prevAcOutSwitches = UnknownContent;
+			this.m_prevAcOutAttnSwitches = UnknownContent;
+			this.m_prevBtSwitches = UnknownContent;
+		}
+
+		/// <summary>
+		/// Writes the value (16 bits) when it differs from the one written last or when that one is
+		/// unknown; false when it has to be written but the device is closed or the write fails. After
+		/// a failed write the content is unknown: the device may have taken the value all the same.
 		/// </summary>
 		private bool WriteRegister(byte command, int value, ref int prevValue, bool wait)
 		{
-			if (value == prevValue)
+			ushort data = (ushort) value;
+			if (data == prevValue)
 			{
 				return true;
 			}
 			CModeSwitch* modeSwitch = this.ModeSwitch;
-			ushort data = (ushort) value;
-			if (!this.IsOpen || !NativeMethods.WriteCommand((CHidSwitch*) modeSwitch, command, 0, 1, (byte*) &data, sizeof(ushort), wait))
-			{
-				return false;
-			}
-			prevValue = value;
+			if (!this.IsOpen)
+			{
+				return false;
+			}
+			if (!NativeMethods.WriteCommand((CHidSwitch*) modeSwitch, command, 0, 1, (byte*) &data, sizeof(ushort), wait))
+			{
+				prevValue = UnknownContent;
+				return false;
+			}
+			prevValue = data;
 			return true;
 		}
 
